Reading a color from hex text works only for the two long forms, "#RRGGBB" and "#AARRGGBB". The common shorthand, such as "#FFF" or "#F80", is turned away as an invalid color string, so anyone typing or pasting it must write it out by hand. Accept three-digit and four-digit shorthand as well, each digit standing for a pair of equal digits. With four digits alpha comes first, as in the long form; with three the color is opaque. Malformed shorthand must still fail with today's error, and long strings and hex output must stay as they are.

FromHexString hands its text straight to ParseHexString, and that method knows two shapes. A seven-character string gets alpha forced to 255, a nine-character string keeps its own alpha, and any other length throws. Shorthand has four or five characters counting the "#", so it always lands in the last group. The cause is simply that nobody taught the parser the short forms; the digits themselves are fine.

This matters because the strings do not all come from our own ToHexString. The kit view model runs five separate color strings through FromHexString: outline, foreground, number, number outline and background. Those are probably editable fields, and "#FFF" is what many people write for white. An exception for a perfectly clear color is a poor answer there.

Take "#F80". Today its length is 4, so the parser throws a FormatException reading "Invalid color string: '#F80'.". With the new lines it first becomes "#FF8800", has seven characters, parses to 0x00FF8800, and ORing in 0xFF000000 gives A=255, R=255, G=136, B=0. For "#8F00" the expansion gives "#88FF0000", nine characters, so its own alpha survives: A=136, R=255, G=0, B=0.

I want the expansion to happen on the text, before the length check, and not as a third and fourth branch with their own shifts. Once the short string is written out in full, everything after it works untouched: the forced alpha, the parse and the split into channels in FromArgb. Separate branches would have to multiply each nibble by 17 and repeat the alpha rule, which is more to get wrong for no gain. So a small private helper, ExpandShortHex, takes the four- or five-character string and returns the seven- or nine-character one.

Doubling the digit is the right reading, as opposed to padding with a zero. Padding would turn "#FFF" into F0 in every channel, a light grey, while doubling maps F to FF and 0 to 00, so white and black come out exact. The order for four digits needs a decision, since web style sheets put alpha last. The long form here is "#AARRGGBB", and having the short form disagree with it inside one method would be a trap, so alpha goes first and the comment above FromHexString says so.

The one real edge case is whitespace. The parse uses NumberStyles.HexNumber, which allows leading and trailing white space. If I doubled blindly, "#F8 " would become "#FF88" followed by two spaces, seven characters in all, and would parse happily to 0x0000FF88, giving R=0, G=255, B=136 for a string that is rejected today. The helper therefore checks each character after the "#" and throws if it is not a hex digit. I spell the ranges out for 0-9, A-F and a-f; char.IsDigit would be too loose, because it also accepts digits from other scripts.

That check throws the same FormatException with the same text the length check uses, built from the string as the caller passed it. So "#XYZ" and "# F8" fail exactly as they do now, and the message never shows a doubled string the user did not type. Long strings have the same looseness about spaces already, but tightening that would change results for text that is accepted today, which is a separate matter, so I leave it alone.

The array arithmetic is small but worth verifying. A string of length n needs 2n - 1 characters, because the "#" is not doubled: 4 gives 7 and 5 gives 9, which are precisely the two lengths the later check accepts. The digit at position i goes to 2i - 1 and 2i, so for n = 4 the last digit fills positions 5 and 6, the end of the array. Only lengths 4 and 5 enter the helper, so a lone "#" or a two-digit string still falls through to the length check.

Output does not change. ToHexString writes two digits for each of red, green and blue, so "#F80" comes back as "#FF8800", and alpha from a four-digit string is dropped just as it is for a nine-character one. I think that is acceptable, but the comment at the top of the class should say it, along with the new forms. What callers can notice is that some strings that used to throw now give a color; if any code leans on the exception to refuse shorthand, that still has to be checked.

Tests should pin the channel values for "#F80", "#f80" and "#8F00", and that "#FFF" equals "#FFFFFF" channel by channel. They should also hold the failures: "#XYZ", "#F8 " and "# F8" throw FormatException with the original text in the message, and six-character strings such as "#FF800" with one digit too many stay distinct from shorthand. Finally, "#FF8000" must still give 255, 255, 128, 0; it has no shorthand, since 80 is not a doubled digit.

@@ -1,8 +1,10 @@
 /*
  * Holds a color as four byte channels and converts it to and from hex text. FromRgb builds an
  * opaque color, FromArgb splits a packed 32-bit value into channels, and FromHexString checks a
- * "#" string and sends its packed value through FromArgb. ToHexString writes only red, green and
- * blue, so alpha is lost on a round trip.
+ * "#" string and sends its packed value through FromArgb. Besides the full "#RRGGBB" and
+ * "#AARRGGBB" forms it reads the short "#RGB" and "#ARGB" forms, where each digit stands for a
+ * pair of equal digits. ToHexString writes only red, green and blue, always with two digits each,
+ * so alpha is lost on a round trip and a short string comes back in its full form.
  */
 using System;
 using System.Globalization;
@@ -50,6 +52,8 @@
         return $"#{R.ToString("X2")}{G.ToString("X2")}{B.ToString("X2")}";
     }
 
+    // Reads "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB", with digits in upper or lower case. Alpha
+    // comes first where it is given, and a string without alpha makes an opaque color.
     public static Color2 FromHexString(string hex)
     {
         return ParseHexString(hex);
@@ -77,6 +81,34 @@
             (Byte)(intValue & 0x000000ff));
     }
 
+    // Writes a short "#RGB" or "#ARGB" string out in full by doubling every digit, so "#F80"
+    // becomes "#FF8800". Doubling turns 0 into 00 and F into FF, which keeps the whole range of
+    // a channel within reach.
+    private static string ExpandShortHex(string hex)
+    {
+        char[] expanded = new char[hex.Length * 2 - 1];
+        expanded[0] = hex[0];
+
+        for (int i = 1; i < hex.Length; i++)
+        {
+            // UInt32.Parse accepts spaces around the digits, so a doubled space could pass as part
+            // of a color. Each character is checked here instead.
+            char digit = hex[i];
+            bool isHexDigit = (digit >= '0' && digit <= '9')
+                || (digit >= 'A' && digit <= 'F')
+                || (digit >= 'a' && digit <= 'f');
+            if (!isHexDigit)
+            {
+                throw new FormatException("Invalid color string: '" + hex + "'.");
+            }
+
+            expanded[i * 2 - 1] = digit;
+            expanded[i * 2] = digit;
+        }
+
+        return new string(expanded);
+    }
+
     private static Color2 ParseHexString(string hex)
     {
         if (hex == null)
@@ -95,8 +127,14 @@
             throw new FormatException("Invalid color string: '" + hex + "'.");
         }
 
-        // A seven-character "#RRGGBB" string gets alpha forced to 255, a nine-character
-        // "#AARRGGBB" string keeps its own alpha, and any other length throws.
+        // Four characters are "#RGB" and five are "#ARGB"; both continue in their full form.
+        if (hex.Length == 4 || hex.Length == 5)
+        {
+            hex = ExpandShortHex(hex);
+        }
+
+        // From here on a seven-character "#RRGGBB" string gets alpha forced to 255, a
+        // nine-character "#AARRGGBB" string keeps its own alpha, and any other length throws.
         UInt32 alphaChannel = 0;
         if (hex.Length == 7)
         {
@@ -108,7 +146,9 @@
         }
 
         // Example: "#FF8000" parses to 0x00FF8000, and ORing in 0xFF000000 gives A=255, R=255,
-        // G=128, B=0; characters that are not hex digits make UInt32.Parse throw FormatException.
+        // G=128, B=0. The short "#8F00" arrives here as "#88FF0000" and gives A=136, R=255, G=0,
+        // B=0. Characters that are not hex digits make UInt32.Parse throw FormatException; in a
+        // short string ExpandShortHex has already turned them away.
         return Color2.FromArgb(UInt32.Parse(hex.Substring(1), System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture) | alphaChannel);
     }
 }
